In the TätigkeitsGruppenSelektion search box, a single stray keystroke drops the selected element and raises `_SelektionGelöscht`. There is no way back except searching for the element again. Pressing Escape should undo this. The element dropped since the box was entered comes back with its text, the list closes and is unfiltered again, and `_StrukturelementSelektiert` is raised for the element so the surrounding form is right again. `_SelektionGelöscht` must not be raised on the way. If nothing was dropped, or the element is no longer in the loaded list, Escape keeps doing what it does today.

The box treats any focused edit as the end of the current selection. In `mUltraComboSuche_TextChanged`, once the focus check passes, a stored `mSelektiertesStrukturelement` is set to null and `OnSelektionGelöscht` runs. Back and Delete do the same in the key handler, before the text has even changed. After either of them the control has no reference to what was selected, so it has nothing to return to.

Escape is the key people try at that moment, and the key handler has no answer for it. The last condition in `mUltraComboSuche_KeyDown` returns for every key other than Back and Delete, so Escape falls out there without touching the selection. Whatever the combo does with the key by itself, it cannot tell the surrounding form that the element is valid again, because only this control raises `_StrukturelementSelektiert`.

Take an element whose text is "Bau Plan", selected when the user tabs into the box. Entering selects all the text, so one accidental "x" replaces it. With the present lines `str` is "x", the stored element becomes null and `_SelektionGelöscht` goes out. Escape then leaves the control with no selection. With the new lines the "x" does the same, but the element is remembered first, and Escape writes "Bau Plan" back, stores the element and reports it through `_StrukturelementSelektiert`.

The second input worth following is Back pressed twice on the same element. The first press drops it. The second press finds null already stored and today simply raises the cleared event again. If I copied the stored field blindly on each press, the second Back would overwrite the remembered element with null and Escape would fail after exactly the most common slip. So the remembering happens only when something is stored, while the event still goes out on every press as it does now.

Both places that drop a selection need the same three steps in the same order, so I put them into one method, `VerwerfeSelektion`. The text handler keeps its own condition around the call, so it still reports once per dropped element, and the key handler calls it unconditionally. Remembering comes before the event, because a subscriber may react by changing this control, and the state should be settled by then.

An alternative would be to remember the element at every point where one gets selected. That spreads the bookkeeping over the programmatic setter, the user pick, the loading and the emptying of the list, and each of them could go stale independently. Capturing at the moment of loss needs just the one method, and it always holds the element the user has really just lost. A later pick needs no cleanup either, since the restore refuses to act while an element is stored, and the next loss replaces the remembered one.

Escape should undo what happened during the current visit to the box and no more. If the user clears the text, leaves and comes back later, the surrounding form has long been told that nothing is selected, and bringing back an element from that earlier visit would be a surprise. `mUltraComboSuche_Enter` therefore forgets the remembered element as its last step.

The list can also change underneath. A caller on the expense form both loads and empties the list at runtime, so a remembered element may belong to a list that is gone. The restore asks `mStrukturliste.Contains` and does nothing if the element is missing or no list was ever loaded. This has a price: an element set from code that is not part of the loaded list cannot be brought back. I accept that, because the user could not have picked it either, and reporting an element the list does not offer is the worse mistake.

The write-back itself is the delicate part. Setting `Text` while the box has focus runs the text handler again, and according to the header comment typed text opens the list. Escape would then probably reopen the very list it should close. Setting the text may also raise `RowSelected`, and so may closing the list, and the existing selection flag swallows only one such event before it arms itself again. The two existing flags are made for a single follow-up event, not for a sequence of steps.

So I add a third flag, `mWiederherstellungLäuft`, which makes both handlers return at once while the restore is running. It is reset in a `finally`, because a flag left standing after an exception would leave the box deaf to all further typing. Afterwards `mStrukturelementselektionMöglich` is set to true explicitly: an arrow key may have cleared it earlier, and the silenced `RowSelected` no longer gets the chance to arm it again. Without that, the first row click after Escape could be ignored.

Within the restore the order matters. The list closes first, so that whatever the combo writes on closing cannot overwrite the restored text. Then the filter conditions go, because a filter on "x" would probably hide the row that belongs to "Bau Plan". Only then is the text set. If the filter had left a single row, that row probably carries highlight colours from the filtering, so I reset them before the conditions are cleared; otherwise one arbitrary row would stay coloured in the full list. At the end all the text is selected, just as on entering, so typing replaces it.

The key event is marked as handled only if something was actually restored. That should keep the combo from applying its own Escape behaviour on top of the restored text; how the Infragistics control honours `Handled` here still has to be checked on a running form. When there is nothing to restore the key passes through untouched. A dialog with a cancel button may also take Escape before the box receives it while the list is closed, and that too should be tried in a real dialog.

For callers the change is one extra `_StrukturelementSelektiert` after a `_SelektionGelöscht`, with the same event arguments type and the same element as before the slip. The forms that subscribe to these events should handle it like any other pick, because the element is stored before the event goes out, so nothing new is asked of them. No signature changes, and the comment on the event names Escape as a further source.

A test should load a list, set an element, send Back and then Escape to the box, and expect the element to be reported a second time, with its text back in the box and only one cleared event. A variant with two Backs pins the overwrite case, with two cleared events and the same element returned. Two more should pin the refusals: Escape after the list was emptied reports nothing, and so does Escape while the selection is intact. The path through typed text needs real focus, so it probably wants a displayed form rather than a bare control.

@@ -5,7 +5,9 @@
  * and opens the list. Return, Tab, a row click or leaving the box go through
  * SelektiereStrukturelement, which writes the chosen text back, stores the element and raises
  * StrukturelementSelektiert. Edits, Back, Delete or leaving without a match raise
- * SelektionGelöscht. Every handler shares two flags that let text and row changes made by code
+ * SelektionGelöscht. Escape brings back the element dropped since the box was entered, and a flag
+ * of its own silences TextChanged and RowSelected while that happens.
+ * Every handler shares two flags that let text and row changes made by code
  * pass without filtering or reporting a selection, so each handler sets them before the action
  * that triggers the next event.
  */
@@ -48,7 +50,18 @@
         [Browsable(true)]
         private int mBreite;
         /// <summary>
-        /// Raised by SetzteTätigkeitsGruppen and SelektiereStrukturelement with the chosen element.
+        /// Element the user dropped by an edit, Back or Delete since entering the box. Escape
+        /// brings it back. It is null when nothing was dropped.
+        /// </summary>
+        private TStructure mVerworfenesStrukturelement;
+        /// <summary>
+        /// True while StelleSelektionWiederHer changes list and text. TextChanged and RowSelected
+        /// do nothing during that time.
+        /// </summary>
+        private bool mWiederherstellungLäuft;
+        /// <summary>
+        /// Raised by SetzteTätigkeitsGruppen and SelektiereStrukturelement with the chosen element,
+        /// and by StelleSelektionWiederHer with the element Escape brings back.
         /// </summary>
         public event TätigkeitsGruppenSelektion.StrukturelementSelektiertEventHandler _StrukturelementSelektiert;
         /// <summary>
@@ -158,14 +171,20 @@
                 this.mFilternMöglich = false;
                 this.mStrukturelementselektionMöglich = false;
             }
+            // Escape counts as handled only if an element came back. Otherwise the combo treats the
+            // key as usual.
+            if (e.KeyCode == Keys.Escape && this.StelleSelektionWiederHer())
+            {
+                e.Handled = true;
+                return;
+            }
             // Back and Delete clear the selection at once. Filtering is off for this keystroke, so
             // removing characters does not widen the list unless the text becomes empty.
             if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete)
                 return;
             this.mFilternMöglich = false;
             this.mStrukturelementselektionMöglich = false;
-            this.mSelektiertesStrukturelement = null;
-            this.OnSelektionGelöscht();
+            this.VerwerfeSelektion();
         }
 
         private void mUltraComboSuche_TextChanged(object sender, EventArgs e)
@@ -175,13 +194,13 @@
             // nor clears the selection.
             if (!this.mUltraComboSuche.Focused)
                 return;
+            // Text written back by Escape is no edit and must not open the list again.
+            if (this.mWiederherstellungLäuft)
+                return;
             // Any focused edit drops a stored pick, so SelektionGelöscht fires once on the first
             // edit after a selection.
             if (this.mSelektiertesStrukturelement != null)
-            {
-                this.mSelektiertesStrukturelement = null;
-                this.OnSelektionGelöscht();
-            }
+                this.VerwerfeSelektion();
             // Empty text shows all rows again and turns filtering back on, so the next typed
             // character filters even after Back.
             if (str.Length == 0)
@@ -223,6 +242,9 @@
         /// </summary>
         private void mUltraComboSuche_RowSelected(object sender, RowSelectedEventArgs e)
         {
+            // Escape reports the restored element itself, however many rows change on the way.
+            if (this.mWiederherstellungLäuft)
+                return;
             if (this.mStrukturelementselektionMöglich)
                 this.SelektiereStrukturelement();
             else
@@ -274,6 +296,61 @@
             this.mUltraComboSuche.Rows.ColumnFilters["BezeichnungMitGruppen"].FilterConditions.Clear();
             this.mUltraComboSuche.Textbox.SelectionStart = 0;
             this.mUltraComboSuche.Textbox.SelectionLength = this.mUltraComboSuche.Text.Length;
+            // Escape undoes only what happens from here on, not an earlier visit to the box.
+            this.mVerworfenesStrukturelement = null;
+        }
+
+        /// <summary>
+        /// Drops the stored element and reports it. The element is remembered for Escape first. A
+        /// further call with nothing stored keeps the one already remembered.
+        /// </summary>
+        private void VerwerfeSelektion()
+        {
+            if (this.mSelektiertesStrukturelement != null)
+                this.mVerworfenesStrukturelement = this.mSelektiertesStrukturelement;
+            this.mSelektiertesStrukturelement = null;
+            this.OnSelektionGelöscht();
+        }
+
+        /// <summary>
+        /// Brings back the element dropped since the box was entered and reports it as selected.
+        /// Returns false and changes nothing if there is no such element, if another one is
+        /// selected by now, or if the loaded list no longer contains it.
+        /// </summary>
+        private bool StelleSelektionWiederHer()
+        {
+            TStructure lStrukturelement = this.mVerworfenesStrukturelement;
+            if (lStrukturelement == null || this.mSelektiertesStrukturelement != null)
+                return false;
+            if (this.mStrukturliste == null || !this.mStrukturliste.Contains(lStrukturelement))
+                return false;
+            this.mWiederherstellungLäuft = true;
+            try
+            {
+                // The list closes before Text is set, so that closing cannot overwrite the text.
+                if (this.mUltraComboSuche.IsDroppedDown)
+                    this.mUltraComboSuche.ToggleDropdown();
+                // A single remaining row may be highlighted and would stay so in the full list.
+                if (this.mUltraComboSuche.Rows.FilteredInRowCount == 1)
+                {
+                    this.mUltraComboSuche.ActiveRowScrollRegion.FirstRow.Appearance.ResetBackColor();
+                    this.mUltraComboSuche.ActiveRowScrollRegion.FirstRow.Appearance.ResetForeColor();
+                }
+                this.mUltraComboSuche.Rows.ColumnFilters["BezeichnungMitGruppen"].FilterConditions.Clear();
+                this.mUltraComboSuche.Text = lStrukturelement.BezeichnungMitGruppen;
+            }
+            finally
+            {
+                this.mWiederherstellungLäuft = false;
+            }
+            // An arrow key may have cleared the flag, and the next row click has to count again.
+            this.mStrukturelementselektionMöglich = true;
+            this.mUltraComboSuche.Textbox.SelectionStart = 0;
+            this.mUltraComboSuche.Textbox.SelectionLength = lStrukturelement.BezeichnungMitGruppen.Length;
+            this.mVerworfenesStrukturelement = null;
+            this.mSelektiertesStrukturelement = lStrukturelement;
+            this.OnStrukturelementSelektiert(new TätigkeitsGruppenSelektion.StrukturElementSelektiertEventArgs(lStrukturelement));
+            return true;
         }
 
         /// <summary>
